When the stored tooth data of a perio record cannot be decoded, loading stops at the first bad tooth and leaves the caller's exam part old and part new. The error does not say which tooth or value is at fault. We want such a record refused as a whole: tooth data that is cut short, bone loss or plaque values with no meaning, and exams lacking a tooth or site should all be found before the exam is altered. They should be reported together in one error giving tooth numbers and offending values. Records that load today must load exactly as before.

The weak spot is the order of work. DecodePerioRecord starts by settling the patient id and only later reaches the tooth data, and every tooth is read and written in the same step. Whatever is wrong with the data is therefore discovered after the exam has started to change.

DecodeAllTeeth walks teeth 1 to 32, and its own comment says that an exception from any tooth leaves the teeth before it already decoded. Two of the steps throw on purpose: UnpackBoneLoss and UnpackPlaque each accept stored values 0 to 3 and throw for the rest. DecodeTooth adds a third throw for a tooth that the exam does not have. A byte array that is too short is a fourth case, failing with an index error wherever the bytes run out.

Take a record whose tooth 20 holds a bone loss of 7. Under the present lines the patient id has been dealt with, teeth 1 to 19 are overwritten with the record's values, and then tooth 20 throws. Teeth 20 to 32 still hold what the exam held before. If the bad byte is plaque instead, the bone loss and mobility of that same tooth have been replaced too, because they come first in DecodeTooth. The Dirty flag is cleared only at the very end of DecodePerioRecord, so that line is never reached either.

This matters because of how the method is used. DatabaseFacade calls it twice as a plain statement, passing an exam in and ignoring the return value, so the exam object itself is the result. If anything catches the exception and carries on, it is holding a mixture of two examinations, which for clinical data is worse than holding nothing.

The messages make it harder still. The bone loss and plaque exceptions carry a joke as their text, and the missing tooth one says only that a tooth is not initialized. None of them gives the tooth number or the stored value, so someone with a broken record has to step through the loop to learn where it is broken.

I want a read-only pass, CheckBeforeDecoding, as the first thing DecodePerioRecord does. For each tooth it looks at the exam side, meaning the tooth and its three sites on both sides, and at the stored side, meaning whether the bytes reach far enough and whether bone loss and plaque have a known meaning. It collects everything it finds and throws once. For the record above the exam stays as it was and the message reads "Perio record cannot be decoded: tooth 20: bone loss is 7, expected 0 to 3". If tooth 5 also has a plaque of 9, its entry comes first, separated by a semicolon.

The obvious alternative is to catch the exception around the loop and put the old values back. That needs a full copy of every tooth and site through the interfaces, and a restoring step that could itself fail. Another is to skip the bad tooth and continue, but that would quietly present an incomplete exam as a complete one. Checking first needs neither and leaves the decoding order alone.

The danger of a separate check is that it drifts from the decoder. I avoid that by giving both the same facts. The stored levels become two arrays, boneLossLevels and plaqueLevels, where the stored byte is the position. The decoder indexes the array and the check compares against its length, so a fifth level would extend both at once. The positions match the present switches: 0 is normal and 3 is terracing for bone loss, 0 is none and 3 is plaqueHeavy for plaque.

The offsets get the same treatment. The type, mobility, furcation, plaque and bone loss positions are bare numbers 1, 6, 7, 11 and 12 in the separate methods. Naming them in one list makes it plain that bone loss is the last byte read from a tooth block, which is exactly what the length check depends on. The numbers do not change, so the stored format does not either.

For the length I compute, per tooth, the furthest position any decoder reads: one past the bone loss byte, or the end of the buccal or lingual block, whichever is greatest. I take those from ToothOffset and ToothSideOffset instead of assuming how the blocks are arranged. Doing it per tooth also means that a truncated array still gets its intact teeth checked for bad values, and the message shows which teeth are cut off. When a tooth is cut off I do not look at its levels, since those bytes may not exist.

I have to be careful not to refuse anything that loads now. Each condition in the check corresponds to something that already ends in an exception: a level above 3, a missing tooth, a missing site that would be dereferenced, or a byte beyond the array. I deliberately do not judge mobility, furcation grades or tooth type. UnpackMobility stores the byte as it is, and adding a limit there could reject records that open today.

What a caller can notice is the failure itself. It arrives before any write, its text is different, and a short array now surfaces as a plain Exception instead of an index error. The file throws plain Exception already, so I stay with that type. A caller that catches the index error specifically would be affected; that is probably not the case, but it should be checked.

The guarantee has limits, and the comments should say so. A property setter on a tooth or site may still reject a value, and I cannot predict that from the bytes, so the comment in DecodeAllTeeth names it as the one thing that can still stop the loop. The notes are a separate part of the record and stay outside this check. With the null test gone from DecodeTooth, its exam parameter has no use, and as the method is private I can drop it.

A test should load a good record and compare all values with what is loaded today, then take a populated exam and a record with bone loss 7 on tooth 20 and confirm that the patient id, tooth 1 and Dirty are all unchanged after the exception. Two bad teeth should both appear in one message. The boundaries deserve cases of their own: levels 3 and 4 for both fields, an array of exactly the needed length, and one that is a byte shorter. An exam with one missing tooth completes the set.

@@ -3,18 +3,58 @@
  * copies the header fields, DecodeAllTeeth unpacks the 32 tooth blocks and their buccal and
  * lingual side blocks from the flat byte array, and UnpackNotes restores notes and statuses. It
  * uses the same offsets as the encoder, and a stored 0 turns into a blank flag. The exam's teeth
- * and sites must already exist, because values are written into them rather than created.
+ * and sites must already exist, because values are written into them rather than created. The
+ * stored tooth data and the exam's teeth are checked before the first write, so a record whose
+ * tooth data cannot be decoded is refused as a whole and the exam keeps what it held.
  */
 namespace Rallato.Perio.Database
 {
 	using System;
+	using System.Collections;
 	using Rallato.Perio.Common;
 
 	public class RecordToExam : LegacyExamDataPerioRecordInfo
 	{
+		// Positions inside a tooth block, counted from ToothOffset. The decoders and the check
+		// that runs before them share this list, so both look at the same bytes.
+		private const int typeByte = 1;
+		private const int mobilityByte = 6;
+		// first of four furcation slots
+		private const int furcationByte = 7;
+		private const int plaqueByte = 11;
+		// This is the last byte that is read from a tooth block; ToothDataEnd relies on that.
+		private const int boneLossByte = 12;
+
+		// Bytes in one buccal or lingual side block, counted from ToothSideOffset.
+		private const int sideBlockLength = 18;
+
+		// Teeth are numbered from 1 to toothCount.
+		private const int toothCount = 32;
+
+		// The stored bone loss byte is the position in this list.
+		private static readonly BoneLossEnum[] boneLossLevels = new BoneLossEnum[]
+		{
+			BoneLossEnum.normal,
+			BoneLossEnum.horizntal,
+			BoneLossEnum.angular,
+			BoneLossEnum.terracing
+		};
+
+		// The stored plaque byte is the position in this list.
+		private static readonly PlaqueEnum[] plaqueLevels = new PlaqueEnum[]
+		{
+			PlaqueEnum.none,
+			PlaqueEnum.plaqueLight,
+			PlaqueEnum.plaqueMedium,
+			PlaqueEnum.plaqueHeavy
+		};
+
 		// External acccess
 		public static IPerioExam DecodePerioRecord (IPerioRecord record, IPerioExam exam) 
 		{
+			// This has to stay ahead of every setter: it throws while the exam is still untouched.
+			CheckBeforeDecoding (record, exam);
+
 			// An exam that already has a legal patient id keeps it; the record's id is used only
 			// when the exam's id is missing or not legal.
 			if (exam.PatientId == null || !exam.PatientId.IsLegal)
@@ -40,6 +80,99 @@
 			// reported as changed.
 			exam.Dirty = false;
 			return exam;
+		}
+
+		/// <summary>
+		/// Looks for everything in the stored tooth data and in the exam's teeth that would stop
+		/// the decoding, and throws one exception that lists all of it. Nothing is written to the
+		/// exam here.
+		/// </summary>
+		private static void CheckBeforeDecoding (IPerioRecord record, IPerioExam exam)
+		{
+			ArrayList problems = new ArrayList ();
+			byte[] examData = record.ExamData;
+
+			for (byte n = 1; n <= toothCount; n++)
+			{
+				CheckExamTooth (exam[n], n, problems);
+				CheckStoredTooth (examData, n, problems);
+			}
+
+			if (problems.Count > 0)
+			{
+				string[] texts = (string[])problems.ToArray (typeof (string));
+				throw new Exception ("Perio record cannot be decoded: " + string.Join ("; ", texts));
+			}
+		}
+
+		/// <summary>
+		/// The decoders write into existing teeth and sites, so each of them has to be there.
+		/// </summary>
+		private static void CheckExamTooth (IPerioTooth tooth, byte toothNumber, ArrayList problems)
+		{
+			if (tooth == null)
+			{
+				problems.Add (ToothProblem (toothNumber, "not initialized in the exam"));
+				return;
+			}
+			CheckExamSites (tooth, toothNumber, ToothSide.buccal, problems);
+			CheckExamSites (tooth, toothNumber, ToothSide.lingual, problems);
+		}
+
+		private static void CheckExamSites (IPerioTooth tooth, byte toothNumber, ToothSide side, ArrayList problems)
+		{
+			if (tooth.GetSite (side, Laterality.mesial) == null
+				|| tooth.GetSite (side, Laterality.center) == null
+				|| tooth.GetSite (side, Laterality.distal) == null)
+			{
+				problems.Add (ToothProblem (toothNumber, "a " + side + " site is not initialized in the exam"));
+			}
+		}
+
+		/// <summary>
+		/// Checks that all bytes of the tooth are present and that its bone loss and plaque have
+		/// a known meaning. The other fields are decoded from any value, so they are not judged.
+		/// </summary>
+		private static void CheckStoredTooth (byte[] examData, byte toothNumber, ArrayList problems)
+		{
+			int end = ToothDataEnd (toothNumber);
+			if (examData.Length < end)
+			{
+				// The level bytes may be among the missing ones, so they are not looked at.
+				problems.Add (ToothProblem (toothNumber,
+					"needs " + end + " bytes of exam data, found " + examData.Length));
+				return;
+			}
+
+			int offset = ToothOffset (toothNumber);
+			CheckStoredLevel (examData[offset + boneLossByte], boneLossLevels.Length, "bone loss", toothNumber, problems);
+			CheckStoredLevel (examData[offset + plaqueByte], plaqueLevels.Length, "plaque", toothNumber, problems);
+		}
+
+		private static void CheckStoredLevel (byte stored, int levelCount, string fieldName, byte toothNumber, ArrayList problems)
+		{
+			if (stored >= levelCount)
+			{
+				problems.Add (ToothProblem (toothNumber,
+					fieldName + " is " + stored + ", expected 0 to " + (levelCount - 1)));
+			}
+		}
+
+		/// <summary>
+		/// Length the exam data must have for every byte of this tooth to be readable. The tooth
+		/// block and both side blocks are compared, whatever order they are stored in.
+		/// </summary>
+		private static int ToothDataEnd (byte toothNumber)
+		{
+			int end = ToothOffset (toothNumber) + boneLossByte + 1;
+			end = Math.Max (end, ToothSideOffset (toothNumber, ToothSide.buccal) + sideBlockLength);
+			end = Math.Max (end, ToothSideOffset (toothNumber, ToothSide.lingual) + sideBlockLength);
+			return end;
+		}
+
+		private static string ToothProblem (byte toothNumber, string text)
+		{
+			return "tooth " + toothNumber + ": " + text;
 		}
 
 		// Create a site from this
@@ -168,7 +301,7 @@
 		private static void UnpackToothType (byte[] examData, byte toothNumber, IPerioTooth tooth) 
 		{
 			// only 0 or 1 for type
-			byte type = examData[ToothOffset (toothNumber) + 1];
+			byte type = examData[ToothOffset (toothNumber) + typeByte];
 			
 			// Only 0 maps to universal; any other stored value becomes primary.
 			if (type == 0) 
@@ -183,27 +316,10 @@
 
 		private static void UnpackBoneLoss (byte[] examData, byte toothNumber, IPerioTooth tooth) 
 		{
-			// up to 255 levels
-			byte boneLoss = examData[ToothOffset (toothNumber) + 12];
-			
-			// A stored value outside 0–3 throws, which stops decoding for the whole exam.
-			switch (boneLoss) 
-			{
-				case 0:
-					tooth.BoneLoss = BoneLossEnum.normal;
-					break;
-				case 1 :
-					tooth.BoneLoss = BoneLossEnum.horizntal;
-					break;
-				case 2 :
-					tooth.BoneLoss = BoneLossEnum.angular;
-					break;
-				case 3:
-					tooth.BoneLoss = BoneLossEnum.terracing;
-					break;
-				default:
-					throw new Exception("Morgan doesn't know beans.");
-			}
+			// CheckBeforeDecoding has already refused the record if any tooth holds a value past
+			// the end of boneLossLevels.
+			byte boneLoss = examData[ToothOffset (toothNumber) + boneLossByte];
+			tooth.BoneLoss = boneLossLevels[boneLoss];
 		}
 		/// <summary>
 		/// The byte is copied unchanged, with no range check.
@@ -211,7 +327,7 @@
 		private static void UnpackMobility (byte[] examData, byte toothNumber, IPerioTooth tooth) 
 		{
 			// 0-6
-			byte mobility = examData[ToothOffset (toothNumber) + 6];
+			byte mobility = examData[ToothOffset (toothNumber) + mobilityByte];
 			tooth.Mobility = mobility;
 		}
 
@@ -221,10 +337,10 @@
 		/// </summary>
 		private static void UnpackFurcationGrades (byte[] examData, byte toothNumber, IPerioTooth tooth) 
 		{
-			int buccalMesialFurKey = examData[ToothOffset (toothNumber) + 7];
-			int buccalDistalFurKey = examData[ToothOffset (toothNumber) + 7 + 1];
-			int lingualMesialFurKey = examData[ToothOffset (toothNumber) + 7 + 2];
-			int lingualDistalFurKey = examData[ToothOffset (toothNumber) + 7 + 3];
+			int buccalMesialFurKey = examData[ToothOffset (toothNumber) + furcationByte];
+			int buccalDistalFurKey = examData[ToothOffset (toothNumber) + furcationByte + 1];
+			int lingualMesialFurKey = examData[ToothOffset (toothNumber) + furcationByte + 2];
+			int lingualDistalFurKey = examData[ToothOffset (toothNumber) + furcationByte + 3];
 			//number is the old universal num for teeth.
 			switch (toothNumber) 
 			{
@@ -282,35 +398,14 @@
 
 		private static void UnpackPlaque (byte[] examData, byte toothNumber, IPerioTooth tooth) 
 		{
-			byte plaque = examData[ToothOffset (toothNumber) + 11];
-			// Stored values 0–3 map to the four plaque levels; any other value throws.
-			switch (plaque) 
-			{
-				case 0:
-					tooth.Plaque= PlaqueEnum.none;
-					break;
-				case 1 :
-					tooth.Plaque = PlaqueEnum.plaqueLight;
-					break;
-				case 2 :
-					tooth.Plaque = PlaqueEnum.plaqueMedium;
-					break;
-				case 3:
-					tooth.Plaque = PlaqueEnum.plaqueHeavy;
-					break;
-				default:
-					throw new Exception("morgan is a weeny");
-			}
-		}
-
-		private static void DecodeTooth (IPerioExam exam,byte[] examData, byte toothNumber, IPerioTooth tooth) 
-		{
-			// The tooth is checked through the exam's indexer, but the values are written to the
-			// tooth object that was passed in. DecodeAllTeeth passes the same tooth for both.
-			if (exam[toothNumber] == null)
-			{
-				throw new Exception("tooth not initialized");
-			}
+			// As with bone loss, values past the end of plaqueLevels never get this far.
+			byte plaque = examData[ToothOffset (toothNumber) + plaqueByte];
+			tooth.Plaque = plaqueLevels[plaque];
+		}
+
+		private static void DecodeTooth (byte[] examData, byte toothNumber, IPerioTooth tooth) 
+		{
+			// CheckBeforeDecoding has made sure that the tooth and its sites exist.
 			UnpackBoneLoss (examData, toothNumber, tooth);
 			UnpackMobility (examData, toothNumber, tooth);
 			UnpackPlaque(examData, toothNumber, tooth);
@@ -324,11 +419,12 @@
 
 		private static void DecodeAllTeeth (IPerioExam exam, IPerioRecord record) 
 		{
-			// Visits teeth 1–32 in order. An exception from any tooth stops the loop, leaving the
-			// teeth before it already decoded.
-			for (byte n=0;n<32;n++) 
-			{
-				DecodeTooth(exam, record.ExamData,(byte)(n + 1), exam[n + 1]);				
+			// Visits teeth 1 to toothCount in order. CheckBeforeDecoding has already ruled out
+			// missing teeth, cut-off data and unknown levels, so only a setter that rejects a
+			// value can still stop the loop part way.
+			for (byte n = 1; n <= toothCount; n++) 
+			{
+				DecodeTooth(record.ExamData, n, exam[n]);
 			}
 		}
 
